The generating tests read the newest run from the service's run list, and that list is shared by every test in the class. If a generation submits nothing, the tests quietly check a run that an earlier test left behind. That run has the same title and owner, so they can pass anyway. Each generating test should fail unless its own generation added exactly one run.

Today `Submit`, the generate-and-follow test and the comma-culture test all call `GenerateAndShowAnalyzeForm` and then take `service.Runs.Last()` as their run. The fixture comment says the service's run list is what carries over between tests. So by the time most tests run, the list already holds runs from earlier tests. Every one of those was generated from the same sample model by the same signed-in user "alice". If generation reached no service, for example because a sign-in or entitlement check stopped it, the newest run is simply an older one with title "Sample" and owner "alice". The title and owner assertions then pass against the wrong run. The comma-culture test is the worst case. Suppose a run from an earlier test was made under the default culture with latitude 42.3601. Under the current lines a de-DE generation that submits nothing still leaves `Runs.Last().Project.Latitude` at 42.3601, and the test passes without ever checking what de-DE produced.

The fix is to count the runs before generating and require exactly one more afterwards. Only then is `Runs.Last()` known to belong to this test. With four runs already in the list and a generation that submits nothing, the new check fails on "expected 5, actual 4" instead of checking the fourth run. On a fresh service that submits nothing, the current lines throw an InvalidOperationException from `Last()` on an empty list. The new lines give an assertion failure of 1 against 0, which says what actually went wrong.

I want this in one place, so I'm adding a private helper next to `Submit`. It generates, asserts the count grew by one and returns the new run. `Submit` starts with it, and the generate-and-follow test uses it in place of its own two lines. Its comment has to stop saying it polls "the newest run" and say it polls the run this call added. Comparing run ids before and after would also work. The count is simpler, and the file already uses it in the entitlement test.

The comma-culture test can't use the helper as it stands. The generation has to run inside the try with de-DE set, and the comment there promises the culture is restored before any checks. So I read the count before the culture changes and assert the growth after the finally block, next to the coordinate checks. That keeps the promise intact. The count check uses no culture-dependent formatting anyway.

Nothing else changes. The entitlement test already compares counts. The unfinished-loads test never reads the run. The polling in `Submit`, its 5 s bound and every existing assertion stay as they are. The new assertions only add a failure where a test used to check a run it did not create.

@@ -100,13 +100,24 @@
         /// </summary>
         private static string Message(Form form) => string.Join(" ", form.Controls.OfType<Label>().Select(l => l.Text));
 
+        /// <summary>Generates from the open model and returns the run this generation added to the service.</summary>
+        private EnergyService.Run Generate()
+        {
+            // The run list is shared by every test, so the newest run only belongs to this
+            // generation if the list grew by exactly one. Otherwise an earlier test's run, with
+            // the same title and owner, would be checked in its place.
+            var runs = service.Runs.Count;
+            new EnergyCostRange.Application().GenerateAndShowAnalyzeForm(Session.UIApplication);
+            Assert.Equal(runs + 1, service.Runs.Count);
+            return service.Runs.Last();
+        }
+
         /// <summary>Submits the model behind the sign-in and entitlement checks; returns its run once the service has finished it.</summary>
         private EnergyService.Run Submit()
         {
-            // Polls the newest run every 100 ms, up to 50 times (5 s), and returns it even if it
-            // has not finished. Callers rely on the 300 ms step time to finish well within that.
-            new EnergyCostRange.Application().GenerateAndShowAnalyzeForm(Session.UIApplication);
-            var run = service.Runs.Last();
+            // Polls the run this call added every 100 ms, up to 50 times (5 s), and returns it even
+            // if it has not finished. Callers rely on the 300 ms step time to finish well within that.
+            var run = Generate();
             for (int i = 0; i < 50 && service.Status(run) != "Finished"; i++) Thread.Sleep(100);
             return run;
         }
@@ -130,8 +141,7 @@
         public void GenerateBehindTheCheckSubmitsTheModelsExportAndFollowsTheRunToFinished()
         {
             SignIn("alice");
-            new EnergyCostRange.Application().GenerateAndShowAnalyzeForm(Session.UIApplication);
-            var run = service.Runs.Last();
+            var run = Generate();
             Assert.Equal("Sample", run.Title);
             Assert.Equal("alice", run.Owner);
             // The run carries the model's title, the signed-in owner, the project's weather id and
@@ -155,11 +165,15 @@
         {
             SignIn("alice");
             var culture = Thread.CurrentThread.CurrentCulture;
+            var runs = service.Runs.Count;
             // Under de-DE the comma is the decimal separator. The run must still carry the site's
             // latitude and longitude to four places. The culture is restored before the checks.
             Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             try { new EnergyCostRange.Application().GenerateAndShowAnalyzeForm(Session.UIApplication); }
             finally { Thread.CurrentThread.CurrentCulture = culture; }
+            // Exactly one new run must exist, or the coordinates below would come from an earlier
+            // test's run made under another culture.
+            Assert.Equal(runs + 1, service.Runs.Count);
             var project = service.Runs.Last().Project;
             Assert.Equal(42.3601, project.Latitude, 4);
             Assert.Equal(-71.0589, project.Longitude, 4);
